A faceplate layout can only be used when its slot bytes hold all 20 entries and its offsets all 4. Anything that fills just the first few slots has to pad both arrays by hand, or writing, reading into the layout and turning it into text all fail partway with an index error. Let a layout carry shorter arrays. Entries left out should count as zero in the written record and in the text, and reading into such a layout should give it every entry. The record format and results for full-length arrays must stay as they are.

The constructor that takes data stores the two arrays exactly as the caller passes them, and its own comment admits the consequence: a shorter array makes the fixed-count loops run past its end. The property setters offer the same opening. So the type accepts a short array without complaint and then fails later, in whichever method first walks the array.

The failure is awkward in WriteEntry in particular. It counts up to SlotBytesLength and indexes SlotBytes directly, writing as it goes. With slot bytes 5, 6 and 7, it writes three bytes and then throws IndexOutOfRangeException at index 3, leaving the caller's buffer partly filled. If the slots are complete but only one offset is given, it gets through the slots, the lead byte and that offset before it throws.

What I want is for the missing tail to mean zero. Zero is the value a new array element has in C#, so a caller who pads by hand with a fresh 20-element array already gets exactly that. The bytes produced for a short array are then the ones that the same caller would produce today after padding, and a reader of the record needs to know nothing new. Whether a zero slot byte means an unused slot elsewhere in the program is probably so, but it is worth confirming with whoever consumes the records.

Letting the loops stop at the array length looks simpler, but it is wrong. Nothing in the bytes marks where a field ends, as the comment in ReadEntry says. With three slot bytes the lead byte would land at relative position 3 instead of 20, and the reader would take it for a slot. The loop counts therefore stay fixed, and only the value fetched for each index changes.

Padding in the constructor is the other obvious choice, and I decide against it. It would miss arrays assigned through the setters, and it would replace the caller's array with a copy, whereas today the layout holds the very array it is given. Someone who keeps that reference and changes an element later sees the change in the next write, and I do not want to break that. So the arrays are stored as given, and the gap is filled at the moment of use.

For that I add two small private methods, one for slot bytes and one for offsets. Each returns the element when the index is inside the array and zero otherwise. WriteEntry and ToString both go through them, so the record and the text cannot disagree about what a missing entry is. A single generic helper would serve both types, but two typed methods are plainer and fit the explicit style of the surrounding code.

Take the example again: slot bytes 5, 6, 7 and a single offset of 0x0102. Under the new lines WriteEntry writes 5, 6, 7, then seventeen zeros, then the lead byte at relative position 20, then the bytes 1 and 2 for the offset, then six zero bytes for the three offsets left out, and after that the levels. With 20 slot bytes and 4 offsets, the helpers return the elements themselves on every pass, so the output is the same as now. Longer arrays keep having their surplus ignored, because the loops never reach it.

Reading needs different treatment, because it has to store a value for every index. Today ReadEntry on a layout with three slot bytes fills those three and then throws when it tries to store the fourth. Before reading, I grow any array that is too short with Array.Resize, so the same call stores all 20 slot bytes and all 4 offsets. An array that is long enough is not touched, which means reading still fills the array that the layout already holds.

Array.Resize has two properties that suit this. It makes a new array, so the short one that the caller supplied is not written to, and it carries the old elements over, so a read that fails on a truncated buffer does not wipe the values the layout had beforehand. A caller should know, though, that after such a read the layout holds a different array from the one passed in. The comment at that spot says so. The counts need a cast to Int32 there, since that is what Array.Resize takes.

A null array is deliberately not treated as an empty one. The helpers and the length checks both dereference the field, so a null still ends in NullReferenceException as it does today. In ReadEntry this now happens before any byte is read, even when only the offsets are null. An empty array, by contrast, is a legitimate short array and is written as all zeros. The price of the feature is that a caller who passes a short array by mistake no longer hears about it, so the property comments have to state the rule clearly. They should also say that the property returns the array as stored, because code that indexes it directly still has to respect its length.

Existing callers should notice nothing. The generated types file creates its layout with the parameterless constructor and otherwise only casts a record to FaceplateLayout. That constructor probably starts out with full arrays, so neither the zero fill nor the resize comes into play for it.

Tests should compare the bytes of a short layout with those of the same layout padded by hand, and do likewise for ToString. They should also read a record into a layout built with short arrays, check that both arrays end up at 20 and 4 entries with the right values, and check that the caller's short arrays are unchanged. An empty array, arrays of exactly full length and arrays one element longer cover the boundaries, and a null array should still throw.

@@ -26,7 +26,9 @@
 	private Byte fourthLevel;
 
 	/// <summary>
-	/// The slot bytes.
+	/// The slot bytes. The array may hold fewer than SlotBytesLength entries; the missing ones
+	/// count as zero when the layout is written or shown as text. The array is returned as stored,
+	/// without the missing entries.
 	/// </summary>
 	public Byte[] SlotBytes
 	{
@@ -42,7 +44,9 @@
 		set { this.leadByte = value; }
 	}
 	/// <summary>
-	/// The offsets.
+	/// The offsets. The array may hold fewer than OffsetCount entries; the missing ones count as
+	/// zero when the layout is written or shown as text. The array is returned as stored, without
+	/// the missing entries.
 	/// </summary>
 	public UInt16[] Offsets
 	{
@@ -101,8 +105,8 @@
 		Byte[] SlotBytes, Byte LeadByte, UInt16[] Offsets,
 		Byte FirstLevel, Byte SecondLevel, Byte ThirdLevel, Byte FourthLevel)
 	{
-		// The arrays are stored as given; shorter arrays make the fixed-count loops run past their
-		// ends.
+		// The arrays are stored as given, not copied or padded. Shorter arrays are allowed: the
+		// entries they leave out count as zero, and ReadEntry grows them when it needs the room.
 		this.slotBytes = SlotBytes;
 		this.leadByte = LeadByte;
 		this.offsets = Offsets;
@@ -125,22 +129,50 @@
 	}
 
 	///<summary>
+	///Gets the slot byte at the index, or zero when the array ends before it.
+	///</summary>
+	private Byte SlotByteOrZero(Int32 Index)
+	{
+		// Only the tail of a short array is filled in. A null array still fails here, because it
+		// is a mistake and not a layout without slots.
+		if (Index < this.slotBytes.Length)
+		{
+			return this.slotBytes[Index];
+		}
+		return 0;
+	}
+
+	///<summary>
+	///Gets the offset at the index, or zero when the array ends before it.
+	///</summary>
+	private UInt16 OffsetOrZero(Int32 Index)
+	{
+		// As with the slot bytes, a null array still fails here.
+		if (Index < this.offsets.Length)
+		{
+			return this.offsets[Index];
+		}
+		return 0;
+	}
+
+	///<summary>
 	///Writes this layout into the buffer at the offset and returns the offset after it.
+	///Entries that a short array leaves out are written as zero.
 	///</summary>
 	public Int32 WriteEntry(Byte[] Buffer, Int32 Offset)
 	{
-		// Every field has a fixed count, so the record is always the same size. The arrays must
-		// hold at least 20 slot bytes and 4 offsets.
+		// Every field has a fixed count, so the record is always the same size. The loops run to
+		// the full count even for short arrays, because the fields after them must not move.
 		for (Int32 Index = 0; Index < SlotBytesLength; Index++)
 		{
-			Offset = BigEndianCodec.WriteByte(Buffer, Offset, this.SlotBytes[Index]);
+			Offset = BigEndianCodec.WriteByte(Buffer, Offset, this.SlotByteOrZero(Index));
 		}
 		Offset = BigEndianCodec.WriteByte(Buffer, Offset, this.LeadByte);
 		// Each offset is a big-endian 16-bit value, written after the slot bytes and the lead
 		// byte.
 		for (Int32 Index = 0; Index < OffsetCount; Index++)
 		{
-			Offset = BigEndianCodec.WriteUInt16(Buffer, Offset, this.Offsets[Index]);
+			Offset = BigEndianCodec.WriteUInt16(Buffer, Offset, this.OffsetOrZero(Index));
 		}
 		Offset = BigEndianCodec.WriteByte(Buffer, Offset, this.FirstLevel);
 		Offset = BigEndianCodec.WriteByte(Buffer, Offset, this.SecondLevel);
@@ -172,6 +204,17 @@
 	///</summary>
 	public Int32 ReadEntry(Byte[] Buffer, Int32 Offset)
 	{
+		// The record always holds every slot byte and every offset, so a short array is grown to
+		// take them all. Resizing makes a new array, which leaves the caller's short one as it was.
+		// An array that is long enough is filled in place.
+		if (this.slotBytes.Length < SlotBytesLength)
+		{
+			Array.Resize(ref this.slotBytes, (Int32)SlotBytesLength);
+		}
+		if (this.offsets.Length < OffsetCount)
+		{
+			Array.Resize(ref this.offsets, (Int32)OffsetCount);
+		}
 		// The field order here must match WriteEntry exactly, because nothing in the bytes marks
 		// where one field ends.
 		for (Int32 Index = 0; Index < SlotBytesLength; Index++)
@@ -217,7 +260,7 @@
 		for (Int32 Index = 0; Index < SlotBytesLength; Index++)
 		{
 			Text += Separator;
-			Text += StringLookup.GetString(23326) + this.SlotBytes[Index].ToString(StringLookup.GetString(23495));
+			Text += StringLookup.GetString(23326) + this.SlotByteOrZero(Index).ToString(StringLookup.GetString(23495));
 			Separator = StringLookup.GetString(23589);
 		}
 		Text += StringLookup.GetString(23479);
@@ -230,7 +273,7 @@
 		for (Int32 Index = 0; Index < OffsetCount; Index++)
 		{
 			Text += OffsetSeparator;
-			Text += StringLookup.GetString(23326) + this.Offsets[Index].ToString(StringLookup.GetString(23325));
+			Text += StringLookup.GetString(23326) + this.OffsetOrZero(Index).ToString(StringLookup.GetString(23325));
 			OffsetSeparator = StringLookup.GetString(23589);
 		}
 		Text += StringLookup.GetString(23479);
